When a calculation run finishes without writing "OK" to its status output file, the result panel does nothing. Tabs from an earlier successful run stay on screen as if they were current, and the user never sees why the new run produced no results. Instead, the panel should drop the old text and tables and show the status file's content, so a failed or unfinished run is obvious.

LoadResult builds the path to the second output definition's file, reads it with CalcDataHandle.ReadFile, and compares the trimmed text with "OK". Only on a match does it call LoadResultText and LoadResultTable, which clear tc_text and tc_table and rebuild them. On any other content there is no else branch, so neither tab control is touched. The comment there says so outright: an empty file or any other content leaves the existing tabs as they were. The panel is probably shown again after every run. After one good run and then a failing one, the user still sees the first run's text and liquid and gas tables, with nothing marking them as stale. Whatever the program wrote to the status file in place of "OK" is read into Message and then thrown away.

The status text is the only explanation the panel has. I want the not-OK case to replace the old results with it. It would be possible to pass Message to PlatException.ShowError. But that pops a dialog every time the panel loads, and it still leaves the stale tables behind. A text tab fits the panel better. LoadResultText already shows how: a TabPage titled with the definition's FileDescName, holding CalcViewHandle.CreateResultText for a file path. I'll add a small private method that clears both tc_text and tc_table. It then puts a single tab titled with OutFileDefNames[1].FileDescName into tc_text, showing the status file through the same CreateResultText call. LoadResult calls it from a new else branch and passes the fileName it already built. The table side stays empty, which is the honest state when there are no results.

For example, suppose the status file holds "OK\r\n". Trim gives "OK", and the existing path runs unchanged: text tab first, then the liquid and gas tables. Now suppose it holds a failure line such as "ERROR in input". Today the tabs stay as they were, possibly empty and possibly an older run's. With the change, tc_table has no pages and tc_text has one page showing "ERROR in input". An empty status file takes the same new branch and shows an empty text tab under the definition's description, which still tells the user that the run did not complete.

The error handling stays as it is. A missing status file still throws from ReadFile, and so probably does a failure inside CreateResultText. Either one lands in the existing catch and shows the same generic dialog. The two dictionary fields are left alone: they are only rebuilt by LoadResultTable, and clearing tc_table detaches the grids they refer to. The comment beside the OK check becomes false, so it has to say that other content now replaces the tabs with the status text.

A test should cover three cases. A status file of "OK" with whitespace still produces one text page and two table pages. A non-OK status file leaves exactly one text page, with zero table pages, even when results had been loaded before. A missing status file still reaches the error dialog without changing the tabs.

@@ -57,14 +57,18 @@
                 // file's content gates the whole load.
                 string fileName = this._calcPanelManager.ProjectInfo.Path + "\\" + this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1].FileName;
                 string Message = CalcDataHandle.ReadFile(fileName);
-                // Any other content, an empty file included, leaves the existing tabs as they
-                // were.
+                // Any other content, an empty file included, replaces the existing tabs with the
+                // status file's own text, so results of an earlier run are not left on screen.
                 if (Message.Trim() == "OK")
                 {
                     LoadResultText();
                     // Text goes first, so an exception there stops the tables from being built.
                     LoadResultTable();
                 }
+                else
+                {
+                    LoadStatusText(fileName);
+                }
             }
             catch (Exception)
             {
@@ -72,6 +76,22 @@
                 // generic message.
                 PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。");
             }
+        }
+
+        /// <summary>
+        /// Used when the gating file does not report "OK": clears both tab controls and shows the
+        /// gating file's text in a single text tab, leaving the table side empty.
+        /// </summary>
+        private void LoadStatusText(string statusFile)
+        {
+            tc_text.TabPages.Clear();
+            tc_table.TabPages.Clear();
+
+            CalcPramFileInfo def = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1];
+
+            TabPage tabPage1 = new TabPage(def.FileDescName);
+            tabPage1.Controls.Add(CalcViewHandle.CreateResultText(statusFile));
+            tc_text.TabPages.Add(tabPage1);
         }
 
         private void LoadResultText()
